Prefixed element names such as asp:Label do not reliably come back after the encoded text has been through an XML parser and writer. A tag whose name is followed by a line break, or one written as <asp:Literal/>, keeps its underscore once the writer has respaced it, as does a closing tag that appears when an empty element gains content. Plain text, comments and attribute values that merely contain a colon can also be altered on the way in. Names should be restored however the tag is laid out, and only element names should be changed.

The job of this class is a round trip: colons in element names become underscores so that an XML parser accepts the markup, and Decode puts them back. Decode does that with val.Replace( prefixed.Value, prefixed.Key ), a literal search for each recorded substitute. Whatever sits in a recorded fragment besides the name must therefore survive parsing and writing unchanged, or the search finds nothing and the underscore stays in the result.

That is where the present scans are weak. PrefixSearchPatternA treats only '>' and a space as the end of a name, and its key runs from the '<' up to that character. A line break, a tab or the slash of an empty element thus becomes part of the key. Those are exactly the characters an XML writer does not preserve inside a tag: it normally puts one space between the name and the first attribute, and it writes an empty element with a space before the slash.

Take a label tag where the name asp:Label is followed by a line break, four spaces of indentation and then Text="Hi" />. The forward scan runs past the line break and stops at the first space, so the key is <asp:Label plus the line break, and the substitute is <asp_Label plus the same line break. The backward scan meets the '/' immediately and records nothing. After a rewrite the text reads <asp_Label Text="Hi" />, the substitute does not occur in it, and the underscore remains. With the new lines the name ends at the line break, the recorded substitute is just <asp_Label, and Decode finds it.

The compact form <asp:Literal/> fails in the same way. Today its key is <asp:Literal/ and its substitute <asp_Literal/, while the writer produces <asp_Literal /> with a space. Once '/' ends the name, the substitute is <asp_Literal, which matches whether or not a space follows. One caller passes its transform's output to Decode, so text that has been written out afresh is probably the normal input there and not a rarity.

A tab shows a second effect of the same cause. In an xsl:value-of tag with a tab before select="a:b"/>, the scan rightly ignores the colon after xsl but is still inside the tag when it reaches the colon in the attribute. It then records everything up to '>', and Replace( ':', '_' ) turns xsl:value-of into xsl_value-of as well. Ending the name at any whitespace means the attribute is never looked at, and the instruction keeps its name.

PrefixSearchPatternB has a different problem. It reads backward from every '>' until a quote, a slash or a space, and it does not stop at '<'. In <p>Unit price:<b>5</b></p> the scan from the '>' of the b start tag passes the '<', meets the colon in the text and goes on to the space. It records " price:<b>" with the substitute " price_<b>", so ordinary prose is changed. If a stylesheet then turns b into another element, the substitute no longer occurs and the reader sees "price_".

I considered teaching the backward scan to stop at '<', but then it has nothing left to contribute. The forward scan already starts at every '<', including that of an end tag, so </asp:Label> is picked up there as </asp:Label. For well-formed tags the backward scan only repeats that entry in another shape, /asp:Label>. Keeping two scans that must agree on where a name stops is the awkward part, so I prefer a single forward one, called FindPrefixedElements, and drop the other.

The forward scan then has to take the bare name and not the name with its surroundings. Since '/' now ends a name, the slash of an end tag would end it before it begins, so on reaching '<' the scan steps over a directly following '/' and sets nameStart after it. The look-ahead checks i + 1 < val.Length, so a '<' as the last character is harmless. Both <asp:Label/> and </asp:Label> yield asp:Label.

Having the bare name allows one more repair. If the source holds only <asp:Literal/> and a transform gives the element content, the output contains </asp_Literal>, for which no end-tag substitute exists today. RecordPrefixedElement therefore stores the start and end form together whenever either is seen. While encoding, an entry whose text does not occur simply replaces nothing, so the extra one costs a search and changes no input.

Comments, CDATA sections and declarations begin with "<!", and processing instructions with "<?". Today <!--note:x--> is taken for a tag and becomes <!--note_x-->. Neither '!' nor '?' can appear in an element name, so I let both end it; directly after '<' the name is then empty, no colon is seen and nothing is recorded. A tag inside a comment still has its own '<' and is found from there, which keeps it consistent with the same name elsewhere.

What the parser receives for ordinary prefixed elements does not change: asp:Label still becomes asp_Label, and that matters because stylesheets probably match on the underscored names. The test for the xsl prefix is still applied in the same condition. The differences on the way in are confined to text, comments and attributes that used to be caught by accident and now keep their colons.

One of those accidents deserves a mention. A prefixed attribute placed directly after a tab or line break is currently swept into the key and has its colon replaced, whereas the same attribute after a space is left alone. From now on it is left alone in both layouts. A parser that checks namespaces will complain about an undeclared attribute prefix, but it already does so for the far more usual spaced layout, and rewriting attribute names would be a separate feature.

There is also a limit that I leave as it is. Because decoding is a plain text search, markup that itself contains an element such as <asp_LabelGroup> next to a recorded asp:Label has its underscore turned into a colon. That already happens whenever asp:Label is followed by a space; the shorter substitutes extend it to the other layouts. Avoiding it would need a substitute that cannot occur naturally, and that would change the names the stylesheets see.

Tests should run markup through the constructor, a parser and writer, and Decode, with a name followed by a space, a tab, a line break, '/' and '>' in turn, and expect the colon back each time. One case should expand an empty prefixed element and check its closing tag. Others should assert that the price sentence, the note comment and the tabbed xsl:value-of tag come out of GetEncodedText exactly as they went in.

@@ -85,7 +85,7 @@
 
         private StringBuilder Encode( StringBuilder val )
         {
-            // Server tags are escaped before the prefix scans run, so their '<' and '>' become
+            // Server tags are escaped before the prefix scan runs, so their '<' and '>' become
             // entities and are not mistaken for element tags.
             EncodeServerProcessingTags( val );
             foreach ( KeyValuePair<string, string> segment in _EncodedSegmentsAndSubs )
@@ -94,8 +94,7 @@
                 // where it was found.
                 val.Replace( segment.Key, segment.Value );
             }
-            PrefixSearchPatternA( val );
-            PrefixSearchPatternB( val );
+            FindPrefixedElements( val );
             if ( _PrefixedElementsAndSubs.Count > 0 )
             {
                 foreach ( KeyValuePair<string, string> prefixed in _PrefixedElementsAndSubs )
@@ -165,39 +164,39 @@
             }
             foreach ( KeyValuePair<string, string> prefixed in _PrefixedElementsAndSubs )
             {
+                // The substitutes hold no layout characters, so they are found even when an xml
+                // writer has changed the spacing inside the tag.
                 val.Replace( prefixed.Value, prefixed.Key );
             }
             return val;
         }
 
         /// <summary>
-        /// Finds prefixed names in start tags, reading forward from '&lt;'.
-        /// </summary>
-        private void PrefixSearchPatternA( StringBuilder val )
+        /// Finds prefixed names in start and end tags, reading forward from '&lt;'.
+        /// </summary>
+        private void FindPrefixedElements( StringBuilder val )
         {
             bool inTag = false;
             bool prefixFound = false;
-            int tagStart = -1;
+            int nameStart = -1;
             for ( int i = 0; i < val.Length; i++ )
             {
                 char current = val[i];
                 if ( inTag )
                 {
-                    // A start tag's name ends at the first '>' or space. Because the scan then
-                    // leaves tag state, colons in attributes further along are ignored until the
-                    // next '<'.
-                    if ( current == '>' || current == ' ' )
+                    // Because the scan leaves tag state at the end of the name, colons in
+                    // attributes further along are ignored until the next '<'.
+                    if ( IsElementNameEnd( current ) )
                     {
                         if ( prefixFound )
                         {
-                            // The key runs from the '<' up to the terminator, so an end tag
-                            // "</asp:Label>" is recorded here as "</asp:Label".
-                            string prefixedName = val.ToString( tagStart, i - tagStart );
-                            _PrefixedElementsAndSubs[prefixedName] = prefixedName.Replace( ':', '_' );
+                            // Only the bare name is taken, so "<asp:Label/>" and "</asp:Label>"
+                            // both give "asp:Label".
+                            RecordPrefixedElement( val.ToString( nameStart, i - nameStart ) );
                         }
                         inTag = false;
                         prefixFound = false;
-                        tagStart = -1;
+                        nameStart = -1;
                     }
                     else if ( !prefixFound && current == ':' && !IsXmlPrefix( i, val ) )
                     {
@@ -207,55 +206,36 @@
                 else if ( current == '<' )
                 {
                     inTag = true;
-                    tagStart = i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds prefixed names in end tags, reading backward from '&gt;'.
-        /// </summary>
-        private void PrefixSearchPatternB( StringBuilder val )
-        {
-            bool inTag = false;
-            bool prefixFound = false;
-            int tagEnd = -1;
-            for ( int i = val.Length - 1; i >= 0; i-- )
-            {
-                char current = val[i];
-                if ( inTag )
-                {
-                    // A quote ends the backward scan with nothing recorded, so a '>' that closes a
-                    // tag with quoted attributes adds no entry here.
-                    if ( current == '\'' || current == '"' )
+                    // The '/' of an end tag is stepped over, as it would otherwise end the name.
+                    if ( i + 1 < val.Length && val[i + 1] == '/' )
                     {
-                        inTag = false;
-                        prefixFound = false;
+                        i++;
                     }
-                    else if ( current == '/' || current == ' ' )
-                    {
-                        if ( prefixFound )
-                        {
-                            // Example: scanning back from the '>' of "</asp:Label>" finds the
-                            // colon and then the '/', and records "/asp:Label>" mapped to
-                            // "/asp_Label>".
-                            string prefixedName = val.ToString( i, tagEnd - i + 1 );
-                            _PrefixedElementsAndSubs[prefixedName] = prefixedName.Replace( ':', '_' );
-                        }
-                        inTag = false;
-                        prefixFound = false;
-                    }
-                    else if ( !prefixFound && current == ':' && !IsXmlPrefix( i, val ) )
-                    {
-                        prefixFound = true;
-                    }
-                }
-                else if ( current == '>' )
-                {
-                    inTag = true;
-                    tagEnd = i;
-                }
-            }
+                    nameStart = i + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the start tag and end tag forms of the specified prefixed element name.
+        /// </summary>
+        private void RecordPrefixedElement( string name )
+        {
+            string substitute = name.Replace( ':', '_' );
+            // Both forms are recorded whichever one was found, because an element written as
+            // "<asp:Label/>" may come back with content and a separate end tag.
+            _PrefixedElementsAndSubs["<" + name] = "<" + substitute;
+            _PrefixedElementsAndSubs["</" + name] = "</" + substitute;
+        }
+
+        /// <summary>
+        /// Tells whether the specified character ends an element name.
+        /// </summary>
+        private bool IsElementNameEnd( char val )
+        {
+            // A '!' or '?' directly after '<' opens a comment, CDATA section, declaration or
+            // processing instruction. The name is then empty and nothing is recorded for it.
+            return val == '>' || val == '/' || val == '!' || val == '?' || char.IsWhiteSpace( val );
         }
 
         /// <summary>
